The recent list always shows its oldest item in the top row and its newest in the bottom row. For a running log or result history, the entry that matters most is the latest one, and many operator screens expect it at the top.

Please add a boolean `NewestFirst` property, false by default, that puts the newest item in the top row. Scrolling should follow the chosen order: a view resting on the newest items stays on them as the list grows, and switching the order should not throw the user to another part of the list. Nothing changes when it is left false.

The drawing loop uses one variable for two jobs. In `DrawText`, `i` runs from `yOffset` up to but not including `yEnd`, and it serves both as the index into `_items` and, through `i - yOffset`, as the position of the row on screen. Index 0 is therefore always the topmost row of the scrollable content, and the last element is always the bottom one. A caller has no way to ask for the opposite order.

The scroll bookkeeping makes the same assumption. The comment on `_listBottomOffset` defines it as the number of items below the last visible row and says that 0 keeps the newest item in view. That only holds if the newest item is the last element and the last element is at the bottom. Reversing the drawing alone would leave the vertical bar resting at the bottom, which would then be the oldest end of the list.

The obvious alternative is to store the items in reverse by inserting new ones at the front. I reject that because `_items` probably also feeds the `Strings` property and the trimming against `MaxItemCount`, and both would then depend on a display setting. Switching the option at run time would also mean physically reversing the list. Keeping storage oldest first and mapping rows to indices while drawing confines the option to presentation.

In the loop I therefore separate the two roles. The loop variable becomes `row`, and `i` is derived from it: `row` itself in the default order, and `_items.Count - 1 - row` when `_newestFirst` is set. Everything in the body that reads `_items[i]` keeps working on the right item, and only the vertical placement has to switch to `row - yOffset`. Since `yEnd` is capped at `_items.Count`, every drawn row is below the count, so the mirrored index never drops below 0.

For scrolling, what is worth remembering is the number of items newer than those in view. In the default order these are exactly the items below the last visible row, so the present arithmetic still applies. In the reversed order they are the items above the first visible row, which is simply the scroll value, because the bar scrolls in whole item rows. I rename the private field to `_hiddenNewerCount`, since a name that mentions the bottom would be wrong in half of the cases.

Take 30 items with 15 visible rows and a remembered count of 0. Today the value is 30 - 0 - 15 = 15, so rows 15 to 29 are drawn and the newest item, index 29, is in the bottom row. With `NewestFirst` set to true, the value is the smaller of 0 and 15, which is 0. Rows 0 to 14 are drawn and map to indices 29 down to 15, so the newest item is in the top row. With the property left false, the result is still 15.

Now take the same list with five newer items out of view. The present formula gives 30 - 5 - 15 = 10, which shows indices 10 to 24. In the reversed order the value is 5, and rows 5 to 19 map to indices 24 down to 10. These are the same fifteen items in the opposite order. This is why the setter only needs to store the flag and call `UpdateViewGeometry`: the remembered count has the same meaning on both sides of the switch.

The reversed branch needs its own upper limit. If 15 newer items are out of view and the control grows to 20 visible rows, using the count directly would give a value of 15 and leave the last five rows blank. Limiting it to `_items.Count - _nVisibleItems`, here 10, keeps the page full. The default branch already behaves that way, because 30 - 15 - 20 is negative and the following `Math.Max(0, value)` raises it to 0. The existing cap at `_vScroll.Maximum` remains in force for both orders.

`ScrollChanged` has to record the count with the matching inverse. In the default order that remains `_items.Count - (_vScroll.Value + _nVisibleItems)`, and in the reversed order it is `_vScroll.Value`. Both are clamped to the range from 0 to the item count, as today. One existing quirk carries over: because the maximum is `_items.Count - 1`, the bar can be dragged past the last full page. In the default order this records 0, and in the reversed order it records a large count that the new limit brings back at the next geometry update. A switch made from such a position therefore lands on a full page instead of keeping the short one.

When the vertical bar is removed, the count is reset to 0. That is right for both orders, because the next bar should start at the newest item, wherever that is. Only the comment there needs correcting, since it speaks of the bottom.

Existing callers should notice nothing. The flag defaults to false, and in that case `i` equals `row`, while both scroll formulas are the ones used now. The setter does nothing when the value is unchanged, so assigning the property repeatedly does not rebuild the geometry. The documentation should state that only the display order changes, so that nobody expects `Strings` to come back reversed.

A test should pin down the default order first, with 30 items and 15 visible rows giving a scroll value of 15. It should then set `NewestFirst` and expect 0, with index 29 drawn in the top row. Further cases are a switch with five newer items out of view, which should give 10 in one order and 5 in the other, an item added while the view rests on the newest end, and a list short enough to need no vertical bar. The enlarged control with 20 visible rows deserves its own case, because that is where a missing limit would show up as blank rows.

@@ -43,10 +43,16 @@
         private TelvarenRectangleF _textRect;
         private readonly List<ListItem> _items = new List<ListItem>();
         /// <summary>
-        /// Number of items below the last visible row. It is kept so the vertical scroll position
-        /// can be rebuilt after geometry changes, and 0 keeps the newest item in view.
-        /// </summary>
-        private int _listBottomOffset;
+        /// Number of items newer than the ones in view. They lie below the last visible row, or
+        /// above the first visible row when _newestFirst is set. It is kept so the vertical scroll
+        /// position can be rebuilt after geometry changes, and 0 keeps the newest item in view.
+        /// </summary>
+        private int _hiddenNewerCount;
+        /// <summary>
+        /// Affects the display order only. _items is always stored from the oldest item to the
+        /// newest.
+        /// </summary>
+        private bool _newestFirst;
 
         /// <summary>
         /// Constructor.
@@ -181,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the newest item is displayed in the top row.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, which is the default, the items run from the oldest at the top to
+        /// the newest at the bottom. When true, the order of the rows is reversed.</para>
+        /// <para>Only the display order is affected. 'Strings' still runs from the oldest item
+        /// to the newest, and the oldest items are still the first to be dropped.</para>
+        /// </remarks>
+        /// <value>True to display the newest item first.</value>
+        public bool NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+
+            set
+            {
+                if (value != _newestFirst)
+                {
+                    // _hiddenNewerCount means the same in either order, so the rebuilt scroll
+                    // position stays in the same part of the list.
+                    _newestFirst = value;
+                    UpdateViewGeometry();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Enabled
         {
@@ -299,8 +334,11 @@
             int yEnd = Math.Min(yOffset + _nVisibleItems, _items.Count);
             int xOffset = _hScroll == null ? 0 : _hScroll.Value;
 
-            for (int i = yOffset; i < yEnd; ++i)
-            {
+            for (int row = yOffset; row < yEnd; ++row)
+            {
+                // Items are stored oldest first, so the newest-first order counts back from the
+                // end of the list.
+                int i = _newestFirst ? _items.Count - 1 - row : row;
                 string s = _items[i]._text;
                 int itemHeight = ItemHeight;
 
@@ -309,7 +347,7 @@
                 // Shifting left by the horizontal scroll value and widening by the same amount
                 // keeps the right edge fixed while scrolled text slides under the clip.
                 rect.X = _textRect.X - xOffset;
-                rect.Y = _textRect.Y + (itemHeight * (i - yOffset));
+                rect.Y = _textRect.Y + (itemHeight * (row - yOffset));
                 rect.SizeX = _textRect.SizeX + xOffset;
                 rect.SizeY = itemHeight;
 
@@ -520,9 +558,20 @@
                     // The vertical bar scrolls in whole item rows rather than pixels.
                     _vScroll.Maximum = _items.Count - 1;
                     _vScroll.TotalSize = listHeight;
-                    // Restores the same distance from the bottom as before. When that distance is
-                    // 0, the newest items stay in view as the list grows.
-                    int value = _items.Count - _listBottomOffset - _nVisibleItems;
+                    // Keeps the same number of newer items out of view as before. When that number
+                    // is 0, the newest items stay in view as the list grows.
+                    int value;
+                    if (_newestFirst)
+                    {
+                        // The newer items are the rows above the view, so their count is the
+                        // scroll value. The limit keeps the last page full. For example, 30 items
+                        // with 15 visible rows give at most 15.
+                        value = Math.Min(_hiddenNewerCount, _items.Count - _nVisibleItems);
+                    }
+                    else
+                    {
+                        value = _items.Count - _hiddenNewerCount - _nVisibleItems;
+                    }
                     _vScroll.Value = Math.Min(_vScroll.Maximum, Math.Max(0, value));
                 }
                 else
@@ -533,8 +582,8 @@
                         _vScroll.Dispose();
                         _vScroll = null;
                         // With no vertical bar, the next bar that appears starts pinned to the
-                        // bottom.
-                        _listBottomOffset = 0;
+                        // newest item.
+                        _hiddenNewerCount = 0;
                     }
                 }
 
@@ -556,9 +605,13 @@
 
             if (_vScroll != null && ReferenceEquals(sender, _vScroll))
             {
-                // Records how far above the bottom the view sits, clamped to 0..Count, so the next
-                // geometry update can restore it.
-                _listBottomOffset = Math.Max(0, Math.Min(_items.Count, _items.Count - (_vScroll.Value + _nVisibleItems)));
+                // Records how many newer items are out of view, clamped to 0..Count, so the next
+                // geometry update can restore the position. They are the rows above the view when
+                // the newest item comes first, and the rows below it otherwise.
+                int newerCount = _newestFirst
+                    ? _vScroll.Value
+                    : _items.Count - (_vScroll.Value + _nVisibleItems);
+                _hiddenNewerCount = Math.Max(0, Math.Min(_items.Count, newerCount));
             }
         }
 
